The five background tracks advance on hard-coded timers (291, 211, 187, 178 and 241 seconds) rather than on how long the assigned clips actually run. If a clip is swapped in the Inspector, or plays at a pitch other than 1, the next track either cuts it off or leaves a stretch of silence. The same per-track body is also copied five times, so every tweak has to be made in five places.

Each track should run for its clip's real playing time plus the existing short pause. The 1 → 5 → 1 cycle, random start, stopping and muting should behave as they do now.

Today each of the five track coroutines, playMusic1 through playMusic5, does the same four things. It stops the other four by name, assigns its own clip to musicSource and plays it, waits two literal durations, and then starts the next coroutine by name. The first wait is a number typed into the code: 289, 208, 184, 175 and 238 seconds. The second is the pause: 2 seconds after track 1 and 3 seconds after the others. Nothing connects the first number to audioClipMusicN. The existing comment in playMusic1 admits this: a clip of a different length is either cut off by the next Play or followed by silence.

The clips are public fields set in the Inspector, so replacing one is a routine content change. It should not also require finding the right literal in the right coroutine. Take a 295-second clip dropped into audioClipMusic1. Under the present code the clip starts at t=0 and playMusic2 calls Play at t=291, which cuts off the last four seconds. Now take a 180-second clip in audioClipMusic2. The present code waits 208 + 3 = 211 seconds, so there are 31 seconds of dead air before track 3. With the new timing the first case waits 295 + 2 = 297 seconds and the second waits 180 + 3 = 183. In both cases the configured pause is the only silence.

Pitch matters too. musicSource.pitch scales playback speed, so a 200-second clip at pitch 1.25 is done after 160 seconds. The wait should be the clip length divided by the absolute pitch whenever that pitch is positive. A pitch of exactly zero means the clip never advances, so dividing by it makes no sense. In that case I fall back to the plain clip length so the cycle still moves on. A missing clip counts as zero seconds: Play has nothing to play, and the coroutine waits only the gap before chaining. That avoids a null dereference on clip.length. Because the gap is always at least 2 seconds, a row of empty slots cannot turn into a tight loop.

Fixing the waits five times over would keep five near-identical copies. The only real differences between the copies are the clip, the pause and the next name. So I move the body into one private iterator, playTrack(int index), and turn each public playMusicN into a one-line method that returns playTrack(N-1). The per-track differences become data: a static array of the five coroutine names in playing order, a parallel array of gaps {2, 3, 3, 3, 3}, and a small MusicClip(index) switch that maps 0–4 onto the five existing clip fields. I keep the fields exactly as they are. They are serialized, scenes depend on them, and turning them into an array would break every Inspector assignment.

The five public names must stay. The whole design rests on Unity's name-based coroutine API, and StopCoroutine(string) only reaches coroutines started with StartCoroutine(string). One option is a single coroutine that takes the index as its argument, started as StartCoroutine("playTrack", i). I reject it because it would drop the five names that StopAllMusic and anything else may stop by. It also gains nothing. Instead, when StartCoroutine("playMusic1") runs, Unity calls playMusic1 by reflection, gets back the enumerator from playTrack(0), and registers the coroutine under the name "playMusic1". The stop and chain logic therefore keeps working exactly as it does now. playMusicN does not need to be an iterator itself. It just returns one, and Unity only needs an IEnumerator.

Inside playTrack the stop loop must skip the track's own index. The coroutine is running under that name, and the current code also never stops itself: playMusic1 stops 2 through 5 only. The chain step uses (index + 1) % musicTrackNames.Length, so index 4 wraps to "playMusic1". That keeps the 5 → 1 wrap that playMusic5 has today. It still goes through StartCoroutine with a string, so StopAllMusic and the stops in the next track can still reach it.

MusicStart shrinks in the same way. Instead of picking 1 to 5 and branching, it picks Random.Range(0, musicTrackNames.Length). The int overload excludes its upper bound, so that gives 0 to 4 with equal chances, and it starts musicTrackNames[i]. Each track is still chosen with probability one fifth, as with Range(1, 6) and the if/else chain. The comment above the call has to change, because it speaks of i running from 1 to 5 and of a final else that will no longer exist. The mute check and the preceding StopAllMusic call stay where they are.

StopAllMusic becomes a loop over the same name array. Its behaviour does not change: all five names are stopped, and musicSource itself is not stopped. Its comment about name-based stopping and the current track playing on remains true. GameTime calls StopAllMusic and MusicStart, and both keep their signatures and effects.

The file header says each track "waits a fixed number of seconds". That will be false, so I reword it to say the coroutine waits as long as its clip plays plus a short gap. The long comment inside playMusic1 about the 289 + 2 split and cut-off clips also goes away. The equivalent explanation moves into playTrack and TrackLength, where the behaviour now lives. The MusicMute summary, which says the chain keeps running and switching clips while muted, is still accurate.

TrackLength reads musicSource.clip after the assignment rather than the field directly. That way the wait follows whatever was actually set on the source. I keep WaitForSeconds rather than switching to real-time waits, because the current code uses scaled time. Changing how the music cycle reacts to Time.timeScale would be a separate decision from this one.

The callers that play effects through playClip1 to playClip8 are unaffected. Those methods and audioSource stay as they are. The story test that runs "AudioUnit MusicMute" and expects an "AudioUnit.musicSource: " line depends only on the musicSource field and MusicMute, and neither changes. The two new arrays are private static readonly, so they add nothing to the Inspector and nothing to whatever the test harness reflects over among public members.

One behavioural difference is deliberate and visible to players: the cycle no longer uses the hand-tuned lengths. If a clip's real length is longer than its old literal, the player now hears the full clip. If it is shorter, the silence after it drops to the configured gap. That is the point of the task. It also means the lengths of the current assets now decide the cycle time directly.

A test should pin a few things down. The wait for a track is its clip length plus its gap: for a 10-second clip in slot 2, the next track starts after 13 seconds. A pitch of 2 halves the clip part. A null clip waits only the gap and then chains. Starting "playMusic5" leads to "playMusic1" afterwards. And StopAllMusic called mid-wait prevents any further chain step.

Finally, MusicClip uses a switch with a default that returns audioClipMusic5. Indexes only ever come from 0 to 4, from the name array's length and the modulo, so the default case is only reached for index 4. The gap array and the name array must stay the same length. Both are written out next to each other with five entries, which makes a mismatch easy to spot.

@@ -1,8 +1,9 @@
 /*
  * Plays background music on one AudioSource and sound effects on another. MusicStart, when music
  * is not muted, stops any running track coroutine and starts one of five at random. Each track
- * coroutine stops the other four, sets and plays its clip, waits a fixed number of seconds and
- * then starts the next, so the tracks loop 1 → 2 → 3 → 4 → 5 → 1 without end. The effect methods
+ * coroutine stops the other four, sets and plays its clip, waits as long as that clip takes to
+ * play plus a short gap and then starts the next, so the tracks loop 1 → 2 → 3 → 4 → 5 → 1
+ * without end. The effect methods
  * share a single source, and the two mute methods flip each source's mute flag without touching
  * any coroutine.
  */
@@ -24,6 +25,20 @@
     public AudioClip audioClipMusic4;
     public AudioClip audioClipMusic5;
 
+    // Names of the five track coroutines, in playing order. They are started and stopped by these
+    // names only, because StopCoroutine with a name reaches only coroutines started by name.
+    private static readonly string[] musicTrackNames =
+    {
+        "playMusic1",
+        "playMusic2",
+        "playMusic3",
+        "playMusic4",
+        "playMusic5"
+    };
+
+    // Silence in seconds after each track before the next one starts, in the same order.
+    private static readonly float[] musicTrackGaps = { 2.0f, 3.0f, 3.0f, 3.0f, 3.0f };
+
     public AudioClip audioClip1;
     public AudioClip audioClip2;
     public AudioClip audioClip3;
@@ -47,29 +62,10 @@
         {
             // A chain that is still running is stopped first, even one on the track picked below.
             StopAllMusic();
-            // The int overload of Random.Range excludes its upper bound, so i runs from 1 to 5
-            // with equal chances; the final else handles 5.
-            int i = UnityEngine.Random.Range(1, 6);
-            if (i == 1)
-            {
-                StartCoroutine("playMusic1");
-            }
-            else if (i == 2)
-            {
-                StartCoroutine("playMusic2");
-            }
-            else if (i == 3)
-            {
-                StartCoroutine("playMusic3");
-            }
-            else if (i == 4)
-            {
-                StartCoroutine("playMusic4");
-            }
-            else
-            {
-                StartCoroutine("playMusic5");
-            }
+            // The int overload of Random.Range excludes its upper bound, so i runs from 0 to 4
+            // with equal chances, one index per track.
+            int i = UnityEngine.Random.Range(0, musicTrackNames.Length);
+            StartCoroutine(musicTrackNames[i]);
         }
     }
 
@@ -78,11 +74,10 @@
         // Stopping by name only affects coroutines that were started by name, so every track,
         // chained ones too, is started by name. The track that is currently playing keeps going,
         // because musicSource is not stopped here.
-        StopCoroutine("playMusic1");
-        StopCoroutine("playMusic2");
-        StopCoroutine("playMusic3");
-        StopCoroutine("playMusic4");
-        StopCoroutine("playMusic5");
+        foreach (string trackName in musicTrackNames)
+        {
+            StopCoroutine(trackName);
+        }
     }
 
     public void SoundMute()
@@ -116,78 +111,89 @@
     public IEnumerator playMusic1()
     {
         
+        // Runs under the name "playMusic1" when started by name, so StopAllMusic still reaches it.
+        return playTrack(0);
+    }
+
+    public IEnumerator playMusic2()
+    {
+        
+        return playTrack(1);
+    }
+
+    public IEnumerator playMusic3()
+    {
+        
+        return playTrack(2);
+    }
+
+    public IEnumerator playMusic4()
+    {
+        
+        return playTrack(3);
+    }
+
+    public IEnumerator playMusic5()
+    {
+        
+        return playTrack(4);
+    }
+
+    // Shared body of the five track coroutines. index is the track's place in musicTrackNames.
+    private IEnumerator playTrack(int index)
+    {
         // Stops the other four chain coroutines, so only this one is left waiting to start the
-        // next track.
-        StopCoroutine("playMusic2");
-        StopCoroutine("playMusic3");
-        StopCoroutine("playMusic4");
-        StopCoroutine("playMusic5");
-        musicSource.clip = audioClipMusic1;
+        // next track. Its own name is skipped, since it runs under that name.
+        for (int n = 0; n < musicTrackNames.Length; n++)
+        {
+            if (n != index)
+            {
+                StopCoroutine(musicTrackNames[n]);
+            }
+        }
+        musicSource.clip = MusicClip(index);
         musicSource.Play();
-        // The two waits add up to the fixed time before the next track starts, here 289 + 2 = 291
-        // seconds. They are not taken from the clip's length, so a clip of a different length is
-        // either cut off by the next Play or followed by silence.
-        yield return new WaitForSeconds(289.0f);
-        yield return new WaitForSeconds(2.0f);
-        // This chains to the next track by name, so the stops above and StopAllMusic reach it,
-        // and keeps the cycle going with no end.
-        StartCoroutine("playMusic2");
-    }
-
-    public IEnumerator playMusic2()
-    {
-        
-        StopCoroutine("playMusic1");
-        StopCoroutine("playMusic3");
-        StopCoroutine("playMusic4");
-        StopCoroutine("playMusic5");
-        musicSource.clip = audioClipMusic2;
-        musicSource.Play();
-        yield return new WaitForSeconds(208.0f);
-        yield return new WaitForSeconds(3.0f);
-        StartCoroutine("playMusic3");
-    }
-
-    public IEnumerator playMusic3()
-    {
-        
-        StopCoroutine("playMusic1");
-        StopCoroutine("playMusic2");
-        StopCoroutine("playMusic4");
-        StopCoroutine("playMusic5");
-        musicSource.clip = audioClipMusic3;
-        musicSource.Play();
-        yield return new WaitForSeconds(184.0f);
-        yield return new WaitForSeconds(3.0f);
-        StartCoroutine("playMusic4");
-    }
-
-    public IEnumerator playMusic4()
-    {
-        
-        StopCoroutine("playMusic1");
-        StopCoroutine("playMusic2");
-        StopCoroutine("playMusic3");
-        StopCoroutine("playMusic5");
-        musicSource.clip = audioClipMusic4;
-        musicSource.Play();
-        yield return new WaitForSeconds(175.0f);
-        yield return new WaitForSeconds(3.0f);
-        StartCoroutine("playMusic5");
-    }
-
-    public IEnumerator playMusic5()
-    {
-        
-        StopCoroutine("playMusic1");
-        StopCoroutine("playMusic2");
-        StopCoroutine("playMusic3");
-        StopCoroutine("playMusic4");
-        musicSource.clip = audioClipMusic5;
-        musicSource.Play();
-        yield return new WaitForSeconds(238.0f);
-        yield return new WaitForSeconds(3.0f);
-        StartCoroutine("playMusic1");
+        // The wait follows the clip that was actually assigned, so a longer or shorter clip is
+        // neither cut off by the next Play nor followed by a long silence; the gap comes after it.
+        yield return new WaitForSeconds(TrackLength(musicSource.clip));
+        yield return new WaitForSeconds(musicTrackGaps[index]);
+        // Chains to the next track by name, so the stops above and StopAllMusic reach it; after
+        // the fifth track the cycle wraps round to the first and never ends.
+        StartCoroutine(musicTrackNames[(index + 1) % musicTrackNames.Length]);
+    }
+
+    private AudioClip MusicClip(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return audioClipMusic1;
+            case 1:
+                return audioClipMusic2;
+            case 2:
+                return audioClipMusic3;
+            case 3:
+                return audioClipMusic4;
+            default:
+                return audioClipMusic5;
+        }
+    }
+
+    // Seconds the clip takes to play on musicSource. A missing clip plays nothing and counts as
+    // zero; a pitch above 1 shortens playback and one below 1 stretches it. A pitch of zero never
+    // finishes, so the plain clip length is used then to keep the cycle moving.
+    private float TrackLength(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return 0.0f;
+        }
+        float pitch = Mathf.Abs(musicSource.pitch);
+        if (pitch > 0.0f)
+        {
+            return clip.length / pitch;
+        }
+        return clip.length;
     }
 
     public void playClip1()
